Code that hosts the tabs has no say when a user clicks the new tab button. The click goes straight to the tab manager, so the only way to refuse a tab, ask for confirmation, or react once the click is handled is to derive from the button, and the tab controls create that button themselves. Let a host subscribe to the button to be told before the manager is called, with the chance to cancel, and again afterwards. A click that arrives while an earlier one is still being handled should be ignored. With no subscribers, an ordinary click must behave as it does today.

Today ButtonClick does very little. It looks up the tab manager, returns false if there is none, and otherwise calls NewTabButtonClick on the manager and returns true. Nothing in that sequence gives outside code a turn. By the time anyone could notice the click, the manager has already been called, and the button itself announces neither the start nor the end of the work.

The class is open and ButtonClick is a protected override, so in principle a derived button can veto the click. That does not help much in practice, because the button is not something a host normally constructs. TabControl reuses an existing NewTabButtonUIElement or creates one with new, and TabGroupUIElement creates one directly as well. A host that wants to cap the number of tabs would have to get its own subclass into those places just to say no once in a while. Subscribing to the instance that is already there is a much smaller demand.

So I want two events on the button: NewTabClicking, raised before the manager is called and cancelable, and NewTabClicked, raised after the manager returns. I name them after the click rather than after the tab on purpose. The button knows that it called NewTabButtonClick and that the call came back; it does not know whether the manager really created a tab, since the manager probably has rules of its own. An event called something like "tab added" would promise more than this class can vouch for.

For the event types the framework already has what I need. CancelEventHandler with CancelEventArgs carries the one bit of information that matters before the call, and a plain EventHandler is enough afterwards. That costs using directives for System and System.ComponentModel and no new argument class. Each event gets a protected virtual raising method, the usual Windows Forms pattern, so a derived button can still take part without subscribing to itself.

A canceled click has to return something, and false is the right answer. The documented meaning of the return value is whether the click was successful, and false is already what comes back when no manager is found, so whoever consumes the result meets no new value. What the base button does with false still has to be checked. If it goes on to some fallback handling, the canceled case takes the same route as the missing manager case does now.

Adding a cancelable event brings one hazard with it. The obvious use of NewTabClicking is a confirmation prompt, and a prompt or any long handler may pump messages. If a second click reaches the button while the first is still waiting, a second prompt would open on top of the first, and both could end up calling the manager. I therefore keep a private flag, isHandlingClick, that is set for the whole sequence, and a click that finds it set returns false at once. This does alter one existing corner: a nested click made while NewTabButtonClick is running reaches the manager again today, and will no longer do so. I think that is what a user expects from one button, and the documentation of the return value says it.

The flag must never stick, otherwise one failing handler would leave the button dead for good. Resetting it in a finally block covers the early return on cancel, an exception from a subscriber and an exception from the manager alike. Exceptions still travel to the caller untouched; I add no catch. If the manager throws, NewTabClicked is not raised, which is correct because the click was not completed.

Take a host that allows five tabs and has five open. Under the present code a click finds the manager, calls NewTabButtonClick and returns true, and the host can only clean up later. With the events in place, the host's NewTabClicking handler sets Cancel to true, the manager is never called, NewTabClicked stays silent and ButtonClick returns false. With four tabs open the handler leaves Cancel at false, the manager is called once, NewTabClicked follows and the result is true.

Without any subscriber, both raising methods find a null delegate and do nothing, Cancel keeps its default of false, and the manager is called exactly once with true returned. That is the present result for an ordinary click, so existing users of the button notice nothing. I check for a missing manager before anything else, so a button without a manager returns false as before and raises neither event, since there would be nothing to cancel.

Two details of timing deserve a remark in the comments or at least in my head. The manager's work may well cause the tab area to be laid out again, so the button could be out of the element tree when NewTabClicked is raised, and TabManager, which is looked up through GetContext, might then give null to a handler that asks the sender. The event's comment warns about that. Within ButtonClick this is no issue, because the manager is held in a local variable from the start.

The subscription also lives on the button instance. TabControl hands an existing button on when it can, and then the handlers survive, but a button that is created anew starts without any. Forwarding the events through the tab controls would remove that burden, but it reaches into other classes and is better considered separately. With several subscribers the shared CancelEventArgs means the last one to write Cancel wins, which is how cancelable events behave elsewhere in the framework.

Tests should pin down the order, clicking first, then the manager, then clicked, and that canceling leaves the manager uncalled and gives false. Another should click again from inside a NewTabClicking handler and expect a single call to the manager. The last one I care about lets a handler throw, checks that the exception comes through, and then verifies that the next click works normally. A button without a manager should raise nothing and return false.

@@ -1,15 +1,21 @@
 namespace Infragistics.Win.UltraWinTabs
 {
     using Infragistics.Win;
+    using System;
+    using System.ComponentModel;
     using System.Drawing;
 
     /// <summary>
     /// The button of the tab area that adds a new tab: clicking it calls the tab manager's
     /// <see cref="TabManager.NewTabButtonClick"/>. It takes the style of the scroll buttons and
-    /// draws the manager's new tab glyph.
+    /// draws the manager's new tab glyph. <see cref="NewTabClicking"/> is raised before that
+    /// call and can cancel it; <see cref="NewTabClicked"/> is raised after it.
     /// </summary>
     public class NewTabButtonUIElement : ButtonUIElementBase
     {
+        // true while a click is passed to the event handlers and the tab manager
+        private bool isHandlingClick;
+
         /// <summary>
         /// Initializes a new <see cref="NewTabButtonUIElement"/>
         /// </summary>
@@ -23,6 +29,18 @@
         /// Returns the tab manager associated with the button.
         /// </summary>
         public TabManager TabManager { get { return this.GetContext(typeof(TabManager), true) as TabManager; } }
+
+        /// <summary>
+        /// Occurs when the button is clicked, before the tab manager is called to add the new tab.
+        /// Setting <see cref="CancelEventArgs.Cancel"/> to true leaves the manager uncalled.
+        /// </summary>
+        public event CancelEventHandler NewTabClicking;
+
+        /// <summary>
+        /// Occurs after the tab manager has handled the click; not raised for a canceled click.
+        /// The button may already have been removed from the tab area by then.
+        /// </summary>
+        public event EventHandler NewTabClicked;
 
         /// <summary>
         /// Gets the button style in effect for the current element
@@ -72,9 +90,11 @@
         }
 
         /// <summary>
-        /// Called when the button is clicked: the tab manager adds the new tab.
+        /// Called when the button is clicked: the tab manager adds the new tab, unless a
+        /// <see cref="NewTabClicking"/> handler cancels the click.
         /// </summary>
-        /// <returns>True if the click was successful.</returns>
+        /// <returns>True if the click was successful; false if there is no tab manager, the click
+        /// was canceled or an earlier click is still being handled.</returns>
         protected override bool ButtonClick()
         {
             TabManager manager = this.TabManager;
@@ -82,8 +102,28 @@
             if (manager == null)
                 return false;
 
-            manager.NewTabButtonClick();
-            return true;
+            // a handler may pump messages, e.g. to ask for confirmation: do not stack a second click on it
+            if (this.isHandlingClick)
+                return false;
+
+            this.isHandlingClick = true;
+
+            try
+            {
+                CancelEventArgs args = new CancelEventArgs();
+                this.OnNewTabClicking(args);
+
+                if (args.Cancel)
+                    return false;
+
+                manager.NewTabButtonClick();
+                this.OnNewTabClicked(EventArgs.Empty);
+                return true;
+            }
+            finally
+            {
+                this.isHandlingClick = false;
+            }
         }
 
         /// <summary>
@@ -110,5 +150,29 @@
         {
             get { return true; }
         }
+
+        /// <summary>
+        /// Raises the <see cref="NewTabClicking"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments, which allow the click to be canceled.</param>
+        protected virtual void OnNewTabClicking(CancelEventArgs e)
+        {
+            CancelEventHandler handler = this.NewTabClicking;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="NewTabClicked"/> event.
+        /// </summary>
+        /// <param name="e">The event arguments.</param>
+        protected virtual void OnNewTabClicked(EventArgs e)
+        {
+            EventHandler handler = this.NewTabClicked;
+
+            if (handler != null)
+                handler(this, e);
+        }
     }
 }
